The camera shake does not settle back where it started. Each logic tick adds the whole current shake offset to wherever the camera already is. Because the offset alternates sign while it shrinks, those offsets pile up instead of cancelling. A shake of (4, 0) leaves the camera swinging around a point several pixels to the left and ends a few pixels off, so the camera's follow has to drag it back.

A shake should move the camera around its unshaken position and return it exactly there when the offset reaches zero. Shakes that overlap, and a camera that is re-centred while shaking, must not leave it displaced.

Today updateCamera does one thing whenever shakeOffset is non-zero. It reads m_camera.transform.position, adds shakeOffset scaled by PIXEL_SIZE, forces z to -10 and calls MoveCameraInstantlyToPosition. Nothing records what was added on the previous tick. So the next tick starts from a position that already carries the last offset and adds the new one on top. When the offset finally reaches zero, the else branch only clears m_shookLastFrame. Nothing takes back the displacement that has built up, so that flag is set and cleared but never used for anything.

The comments on the fields describe the intent. shakeOffset is a camera offset in whole pixels that flips sign every tick while shrinking toward zero. That describes an oscillation around a fixed point. The code instead treats each value as a step to take from the current spot. The cause is simply that the offset is applied as an absolute value on top of a position that is not the rest position.

Take a shake of (4, 0). By my reading of updateShakes, the x offsets seen by updateCamera over successive ticks are -4, 3, -3, 2, -2, 1, -1 and then 0. Under the present lines the camera, measured in pixels from where it started, sits at -4, -1, -4, -2, -4, -3, -4. On the zero tick it stays at -4, which is 0.125 world units to the left. It never goes right of its start at all. The visible result is a lurch left and a jitter on that side, not a shake centred on the player. The sum of the offsets is -4, not 0, and that sum is exactly the leftover. Any shake whose offsets do not sum to zero leaves a leftover, and the decay guarantees they never do for a positive starting offset.

ProCamera2D probably pulls the camera back toward its targets between ticks, so in practice some of this drift is hidden by the follow smoothing. But the follow is then fighting a displacement that should never have been there. The shake's shape depends on how fast the follow recovers, not on the numbers updateShakes produces.

The fix I want is to remember how much shake is currently baked into the camera position, in world units. Each tick, I move the camera only by the difference between the new offset and that remembered one, then store the new offset as the applied one. Under that rule, the same (4, 0) shake moves the camera by -4, +7, -6, +5, -4, +3, -2 pixels, and on the zero tick by +1. The camera then sits at -4, 3, -3, 2, -2, 1, -1 and finally 0 relative to where it started. That is exactly the sequence the offset describes, and the total movement is zero.

The zero tick is where m_shookLastFrame earns its keep. When shakeOffset becomes zero and the flag says a shake was applied last tick, the camera has to be moved back by whatever is still applied. So the else-if branch now does real work instead of just clearing the flag. I put the shared work in one small private helper that takes the wanted offset in world units. It reads the camera position, adds the difference to the applied offset, forces z to -10 as before, calls MoveCameraInstantlyToPosition and records the new applied offset. Both branches call it: the shaking branch with shakeOffset times PIXEL_SIZE, and the ending branch with zero. If the difference is zero the helper does nothing, so it never issues a pointless instant move.

I considered a different approach: store the camera's rest position when a shake starts and always place the camera at rest plus offset. That breaks as soon as the player moves during a shake, because the follow moves the real rest point every frame, and pinning the camera to an old rest position would fight the follow harder than the present code does. Applying differences only touches the part of the position that the shake owns and leaves the rest to ProCamera2D. The file already hands the camera to ProCamera2D for following and boundaries, so that split fits.

Overlapping shakes need no special handling with this rule. shake() replaces shakeOffset outright and resets shakeDirection, but the applied offset still holds whatever was put on the camera last tick. On the next tick the difference between the new offset and that value is applied, and the camera jumps cleanly from the old shake's displacement to the new one's. Under the present lines a replacing shake simply adds to whatever drift the old one had already built up.

setPlayer is the one place where the camera is repositioned outright while a shake could be running. It adds the camera target and calls CenterOnTargets, which snaps the camera onto the player. After that snap no shake displacement is left in the position. If the applied offset still held a value, the next tick would subtract an offset that is no longer there and push the camera off by that much. So right after CenterOnTargets I clear the applied offset. m_shookLastFrame can stay as it is. If the shake is still running, the next tick applies the full current offset from the fresh centre. If it has just ended, the helper sees a zero difference and does nothing.

There is one interaction I cannot fully remove. The follow smoothing probably already corrects part of a displacement between ticks, so subtracting the whole previous offset can overshoot by that corrected fraction. That leftover is a fraction of a single tick's offset and points back toward the target, so the follow absorbs it. It is far smaller than the present leftover, which is the sum of the entire sequence. The boundaries set in setCameraBoundries may also clamp a shaken position near the map edge. The follow should recover from that in the same way, but it still has to be checked on a small map.

Several comments become wrong or incomplete, so I correct them. The PIXEL_SIZE summary says an offset of 4 moves the camera 0.125 units. It now holds the camera 0.125 units from its unshaken position. The shakeOffset summary gains a sentence saying that updateCamera keeps the camera that far from where it would be without a shake. The comment inside updateCamera about an offset of (-4, 0) moving the camera 0.125 units left is replaced by one that explains the difference rule. m_shookLastFrame gets a summary saying what it guards, and the new field gets one too. Nothing public changes: updateCamera, shake, updateShakes and setPlayer keep their signatures, and shakeOffset and shakeDirection keep their meaning.

A test should drive updateCamera directly with a scripted sequence of shakeOffset values and a stub camera that records positions. With the sequence -4, 3, -3, 2, -2, 1, -1, 0 it should see the camera at those pixel offsets from a fixed start, ending at exactly the start. A second case should replace a shake halfway through, for example offset 3 followed by a fresh -5. The camera must land at -5 pixels from the start rather than -2. A third case should call setPlayer between two shaken ticks and check that the next tick places the camera at the full current offset from the new centre. Finally, once the offset has been zero for two ticks running, no further instant moves should be issued.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// World units per pixel. updateCamera scales shakeOffset, counted in pixels, by this, so an
-    /// offset of 4 moves the camera 0.125 units.
+    /// offset of 4 holds the camera 0.125 units away from its unshaken position.
     /// </summary>
     public const float PIXEL_SIZE = 1.0f / PIXELS_PER_UNIT;
 
@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Camera offset in whole pixels. shake sets it, and updateShakes flips its sign every tick
-    /// while shrinking it toward zero.
+    /// while shrinking it toward zero. updateCamera keeps the camera this far from where it would
+    /// be without a shake.
     /// </summary>
     [HideInInspector]
     public Vector2 shakeOffset;
@@ -150,7 +151,17 @@
     /// </summary>
     private bool m_holdingFireAction;
 
+    /// <summary>
+    /// Set while updateCamera has a shake applied to the camera, so the tick after the shake runs
+    /// out can take the last offset back.
+    /// </summary>
     private bool m_shookLastFrame;
+
+    /// <summary>
+    /// Shake offset, in world units, that is currently added to the camera position. updateCamera
+    /// moves the camera only by the difference to the new offset, so offsets do not pile up.
+    /// </summary>
+    private Vector2 m_appliedShake;
 
     private bool m_paused;
 
@@ -485,19 +496,37 @@
     {
         if (!shakeOffset.Equals(Vector2.zero))
         {
-            Vector3 position = m_camera.transform.position;
-            // z is forced to -10 after adding the offset in world units; an offset of (-4, 0)
-            // moves the camera 0.125 units left.
-            position += (Vector3)shakeOffset * PIXEL_SIZE;
-            position.z = -10;
-
-            m_camera.MoveCameraInstantlyToPosition(position);
+            // Holds the camera at the offset from its unshaken position; an offset of (-4, 0)
+            // keeps it 0.125 units left of where it would otherwise be.
+            moveCameraByShake(shakeOffset * PIXEL_SIZE);
             m_shookLastFrame = true;
         }
         else if (m_shookLastFrame)
         {
+            // The shake has run out: take back what is still applied so the camera rests where
+            // its targets put it.
+            moveCameraByShake(Vector2.zero);
             m_shookLastFrame = false;
         }
+    }
+
+    private void moveCameraByShake(Vector2 p_offset)
+    {
+        // Only the change since the last applied offset is added, so a shake of (4, 0) leaves the
+        // camera at -4, 3, -3, 2, -2, 1, -1 and then exactly 0 pixels from its start.
+        Vector2 delta = p_offset - m_appliedShake;
+
+        if (delta.Equals(Vector2.zero))
+        {
+            return;
+        }
+
+        Vector3 position = m_camera.transform.position;
+        position += (Vector3)delta;
+        position.z = -10;
+
+        m_camera.MoveCameraInstantlyToPosition(position);
+        m_appliedShake = p_offset;
     }
 
     /// <param name="p_player"></param>
@@ -508,6 +537,8 @@
         // it.
         m_camera.AddCameraTarget(m_player.transform, 1, 1, 0, new Vector2(0.5f, 0.5f));
         m_camera.CenterOnTargets();
+        // The snap discards any shake displacement, so none is left to take back.
+        m_appliedShake = Vector2.zero;
     }
 
     /// <param name="p_level"></param>
